Whether a shared library entry point is inlined into its caller depends only on the source model: a reentrant entry point in a library that allows inlining is always inlined. The code that creates the compiler plugin has no say in this. It cannot keep native calls out of line for a debugging build, and it cannot hold back only the entry points that have reserve, unreserve or abort callbacks. Let the creator of the plugin choose between these behaviours. Existing construction must keep compiling and inline exactly as today, and no choice may inline something the source model forbids.

ShouldInlineIntoCaller is currently a single expression: it returns true when entryPoint.IsReentrant is true and the library, cast to SharedLibraryDefinition, has AllowInlining set. Both inputs come from the source model. The constructor takes only the host and the compiler service, so whoever builds the plugin cannot influence the answer. To keep a call out of line, someone has to change the user's library or entry point, which is the wrong place for a decision about how a particular build should behave.

Two situations make this awkward. One is a build where native calls should stay in their own function so they are easier to follow, which calls for no inlining at all. The other is narrower: an entry point with a reserve, unreserve or abort callback has a lifetime protocol around the call. Inlining copies the call into each caller, so the callbacks are probably tied to more call sites than they would be with one shared body. I cannot prove from this method that this is harmful, so it should be something the creator asks for and not a new default.

I want three behaviours: the present one, the present one minus entry points with callbacks, and none. Two booleans could express this, but they would allow a meaningless combination in which inlining is off and the callback restriction is also set. An enum gives each behaviour one name and reads clearly at the construction site. I call it SharedLibraryInliningPolicy, with WhenAllowed, WhenAllowedWithoutCallbacks and Never. WhenAllowed comes first, so the enum's default value is also today's behaviour.

The policy belongs in the constructor and in a readonly field, next to the preamble manager that is already stored that way. A settable property would let the answer change between two entry points of the same compilation, which nobody needs. A protected virtual hook is another possibility, but ShouldInlineIntoCaller is already overridable, and making someone derive a class to choose between three fixed behaviours is heavier than passing a value.

Compatibility matters because SharedLibraryEntryPointCompilerService creates the plugin with its host and itself, and nothing else. I keep that two-argument constructor and have it delegate to the new three-argument one with WhenAllowed. A separate overload is better than an optional parameter here, because assemblies already compiled against the two-argument signature still find it. The preamble manager is still fetched once from the host, now in the body of the longer constructor, which both routes go through.

The policy must only ever narrow the result. I therefore check the source model's two conditions first and return false if either fails, before looking at the policy. This also preserves the evaluation order: the cast still happens only for a reentrant entry point, and it still throws InvalidCastException when the library is of another type. That holds even under Never, which is deliberate, because a malformed model should not be hidden by the inlining choice.

Take a reentrant entry point whose library has AllowInlining true and whose ReserveCallback is "OnReserve". The present expression gives true. With the new code, WhenAllowed also gives true, while WhenAllowedWithoutCallbacks and Never both give false. If the same entry point has no callbacks, WhenAllowedWithoutCallbacks gives true again. If IsReentrant is false, the present expression gives false, and all three policies give false as well, without touching the library.

For the callback test I add a small HasCallbacks helper that returns true if any of ReserveCallback, UnreserveCallback or AbortCallback is neither null nor empty. Treating an empty name as no callback seems right, since a source model may well store a cleared field as an empty string. The three properties are probably plain strings, which is worth confirming when this is compiled. The helper needs a SharedLibraryEntryPoint, so I use a direct cast, in line with the existing cast of the library. It runs only under WhenAllowedWithoutCallbacks, so the default path gains no new way to fail.

A value outside the enum, such as 7 cast to SharedLibraryInliningPolicy, should not quietly act like one of the known policies. The switch ends in a default that throws InvalidEnumArgumentException. That exception appears only for an entry point that passes the first two conditions, because others have already returned false. The comment at the top of the file states what inlining needs, so it also has to mention that the policy can restrict it further.

Tests should cover the table of policies against an eligible entry point with no callback and with each of the three callbacks set alone, so that dropping one from HasCallbacks is noticed. They should also check that a non-reentrant entry point and a library with AllowInlining false give false under every policy. Finally, a plugin built with two arguments should give the same answers as one built with WhenAllowed, since that is the guarantee existing callers rely on.

@@ -5,7 +5,8 @@
  * TranslateComplexParameterTypes. WireTogetherWithCorrectConversion connects each data accessor to
  * its terminal and inserts conversion primitives for Boolean and Path parameters. Two extra
  * transforms run after semantic analysis, one built from the preambles that the shared preamble
- * manager exports. Inlining needs a reentrant entry point and a library that allows it.
+ * manager exports. Inlining needs a reentrant entry point and a library that allows it; the
+ * inlining policy given to the constructor can restrict it further, but never extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 namespace NationalInstruments.ExternalCode.Compiler
 {
     /// <summary>
+    /// Selects which shared library entry points are inlined into their callers. Every policy still
+    /// requires a reentrant entry point and a library that allows inlining.
+    /// </summary>
+    public enum SharedLibraryInliningPolicy
+    {
+        /// <summary>Inline every entry point that meets the requirements.</summary>
+        WhenAllowed,
+
+        /// <summary>Like WhenAllowed, but leave out entry points with a reserve, unreserve or abort callback.</summary>
+        WhenAllowedWithoutCallbacks,
+
+        /// <summary>Do not inline any entry point.</summary>
+        Never
+    }
+
+    /// <summary>
     /// MOC plugin for dealing with shared library entry points.
     /// </summary>
     public class SharedLibraryEntryPointPlugin : ExternalLibraryEntryPointMocPlugin
@@ -33,13 +50,33 @@
         private readonly NativeMethodCallPreambleDfirTransformManager _nativeMethodCallPreambleManager;
 
         /// <summary>
+        /// Applied only to entry points that the source model already allows to be inlined.
+        /// </summary>
+        private readonly SharedLibraryInliningPolicy _inliningPolicy;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="host">The host.</param>
         /// <param name="compilerService">The compiler service.</param>
         public SharedLibraryEntryPointPlugin(ICompositionHost host, CompilerService compilerService)
+            : this(host, compilerService, SharedLibraryInliningPolicy.WhenAllowed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects which entry points are inlined.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="compilerService">The compiler service.</param>
+        /// <param name="inliningPolicy">The policy for inlining entry points into their callers.</param>
+        public SharedLibraryEntryPointPlugin(
+            ICompositionHost host,
+            CompilerService compilerService,
+            SharedLibraryInliningPolicy inliningPolicy)
             : base(host, compilerService)
         {
+            _inliningPolicy = inliningPolicy;
             _nativeMethodCallPreambleManager = host.GetSharedExportedValue<NativeMethodCallPreambleDfirTransformManager>();
         }
 
@@ -138,9 +175,32 @@
         /// <inheritdoc />
         protected override bool ShouldInlineIntoCaller(ExternalLibraryEntryPoint entryPoint)
         {
-            // Both conditions must hold; the cast assumes the library is a SharedLibraryDefinition
-            // and throws InvalidCastException if it is not.
-            return entryPoint.IsReentrant && ((SharedLibraryDefinition)entryPoint.LibraryDefinition).AllowInlining;
+            // Both conditions must hold under every policy; the cast assumes the library is a
+            // SharedLibraryDefinition and throws InvalidCastException if it is not.
+            if (!entryPoint.IsReentrant || !((SharedLibraryDefinition)entryPoint.LibraryDefinition).AllowInlining)
+            {
+                return false;
+            }
+
+            switch (_inliningPolicy)
+            {
+                case SharedLibraryInliningPolicy.WhenAllowed:
+                    return true;
+                case SharedLibraryInliningPolicy.WhenAllowedWithoutCallbacks:
+                    return !HasCallbacks((SharedLibraryEntryPoint)entryPoint);
+                case SharedLibraryInliningPolicy.Never:
+                    return false;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException(nameof(_inliningPolicy), (int)_inliningPolicy, typeof(SharedLibraryInliningPolicy));
+            }
+        }
+
+        private static bool HasCallbacks(SharedLibraryEntryPoint entryPoint)
+        {
+            // An empty callback name counts as no callback.
+            return !string.IsNullOrEmpty(entryPoint.ReserveCallback) ||
+                !string.IsNullOrEmpty(entryPoint.UnreserveCallback) ||
+                !string.IsNullOrEmpty(entryPoint.AbortCallback);
         }
 
         /// <inheritdoc />
